The reference peak check only compares a point with its neighbours by ratio, so tiny bumps near zero, and even dips below negative neighbours, count as peaks. Let users configure an optional MinimumPeakHeight in signal units. Existing configurations must keep their current results.

IsItAPeak accepts a position when its value h is more than 1.1 times the value 10 wavenumbers below and more than 1.1 times the value 10 wavenumbers above. That is purely relative, so it says nothing about how large the rise is. Close to zero, noise satisfies it easily, and with negative neighbours the factor moves the threshold below the neighbour, as the summary comment already admits. A quality filter that is meant to confirm a reference signal should be able to demand a real rise.

Two inputs show it. With both neighbours at 0.1 and h at 0.2, the threshold is 0.11 and the point passes today. With both neighbours at -100 and h at -105, the threshold is -110, so a dip passes as a peak. With MinimumPeakHeight set to 5, the rises are 0.1 and -5, neither is above 5, and both points fail. A point of 140 between 100 and 120 rises by 40 and 20, so it still passes.

I prefer an extra absolute condition to altering the 1.1 factor or treating negative values specially, because either of those would change verdicts for setups that work now. A suitable height depends on the instrument and signal scale, so it has to be a setting and not a constant. The default is 0, and the extra condition applies only above zero. That guard matters: comparing the rise with 0 unconditionally would already reject the -105 case for everyone. A negative setting also leaves the condition off, so it needs no separate handling.

The base filter class names this type in an XmlInclude attribute, so the property will probably be saved with the filter settings. Marking 0 as its default value lets XmlSerializer omit it when unset, and older XML without the element simply keeps 0. Tests should pin both examples with the setting at 0 and at 5, and the strict boundary: with neighbours 100 and 120 and h at 140, a setting of 20 fails because the smaller rise is exactly 20. A case where only one neighbour is too close in height is also worth having, since both sides must clear the limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -18,6 +19,13 @@
     {
 
         public List<double> ReferencePeaks { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Smallest rise above both neighbours, in signal units, that a reference peak must exceed.
+        /// Zero or less switches this condition off, so that only the relative test applies.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinimumPeakHeight { get; set; } = 0.0;
 
         public ReferencePeaksDetectionFilter()
         {
@@ -53,7 +61,8 @@
         /// A point counts as a peak when it is more than 10 percent above both neighbours 10
         /// wavenumbers away. With neighbours 100 and 120, h must exceed 132. With negative
         /// neighbours the 1.1 factor makes the test looser: for a neighbour of -100, h only has to
-        /// exceed -110.
+        /// exceed -110. When MinimumPeakHeight is above zero, h must also exceed each neighbour by
+        /// more than that amount, whatever the sign of the neighbours.
         /// </summary>
         private bool IsItAPeak(Sequence s, double wn)
         {
@@ -64,6 +73,10 @@
 
             if ((h > h_down * 1.1) && (h > h_up * 1.1))
             {
+                if (MinimumPeakHeight > 0)
+                {
+                    return (h - h_down > MinimumPeakHeight) && (h - h_up > MinimumPeakHeight);
+                }
                 return true;
             }
             return false;
